The compiled results show what a win earns only once the objective is complete. For a level that is still running or already lost, the first win, new highscore, one-time rewards, builder and daily challenge item are all blank. A screen offering the player one more try therefore cannot say what is at stake.

We want a way to ask for the results as if the level were won at its current score. Objective state and shot counts must stay truthful. The results callers get today must not change. The answer is for display, not for saving.

The command ties everything a win earns to one local, isComplete, read from _objectivesModel.IsComplete. isFirstWin and isNewHighscore both start with it, oneTimeRewards and collectedBuilder follow isFirstWin, and dailyChallengeItemCollected is an empty item unless it is true. That is right for a report of what happened. It also means that an unfinished level gives no hint of what finishing it would bring, and that is the moment when a continue offer would want to tell the player.

A caller could try to work it out alone, since startParameters travels inside the results and carries potentialOneTimeRewards and builderReward. Those are only candidates, though. Whether they would be paid depends on the saved LevelProgress and the comparison of highestBeatenTier with the current tier. Repeating that rule in a screen would give two places that can drift apart, and the screen would promise rewards on a replay that the real results then withhold. The rule lives here, so the preview belongs here too.

The core of the change is to split one question into two. isComplete keeps meaning that the objective is really complete. A second local, countsAsWin, is true when isComplete is true or when the caller asks to assume a win. The first-win test, the highscore test and the daily challenge item move to countsAsWin. isObjectiveComplete and the shot counts stay on isComplete. The rewards and the builder need no edit, because they already follow isFirstWin.

The simpler route would be to force isComplete to true for a preview, but that goes wrong for the shots. shotsFired picks shotsFiredBeforeFireworks on a complete objective and the live shotsFired otherwise. In an unfinished level no fireworks have begun, so the before-fireworks value probably has not been recorded yet, and the preview could report a stale or zero count. It would also claim isObjectiveComplete for a level that is not done. I leave a comment at the shots, because someone could easily "fix" that condition later to match the others.

For the entry point I prefer a separately named method to a flag on Execute. TrackHardCurrencyFunnelCommand and TrackVideoAdCommand both call Execute() with no arguments, and they should keep getting the factual report. Execute therefore keeps its signature and hands false to a private Compile, while ExecuteAsWinPreview hands it true. With false, countsAsWin equals isComplete, so every condition I touch evaluates as it does today. The name at the call site also makes it plain that the result is hypothetical, which a bare true would not.

Take an unfinished level at tier 2 with a score of 1200, where the saved progress has highestBeatenTier 1 and highscore 1000. Today isFirstWin and isNewHighscore are both false, and oneTimeRewards and collectedBuilder are null. Execute still gives exactly that. The preview gives true for both, because 1 is below 2 and 1200 is above 1000, and it fills the rewards and the builder from the start parameters. isObjectiveComplete remains false in both answers, and shotsFired is the live counter in both.

Now take an unfinished replay of tier 1 with highestBeatenTier 1 and a score equal to the highscore, say 1000 each. The preview reports no first win, no new highscore and no one-time rewards, just as a real win at that score would. With no saved progress at all, previous is null and the preview reports both a first win and a new highscore, again like a real win. The highscore answer uses the score at the time of the call, so it can still turn from false to true as the player keeps scoring. The method's comment mentions the current score for that reason.

The preview can produce a combination that Execute never does: isFirstWin true while isObjectiveComplete is false. Code that stores progress or grants rewards from these results could misread that, so the method's comment says that it is for display only. For a level that is already complete, countsAsWin is true either way and both methods agree. The existing comments that say a failed level never sets a highscore, and that the item is collected only on a win, need to mention the preview as well.

A test should pin three things. Execute on an unfinished level still gives false, null and an empty daily challenge item. The preview of the same level gives the first win, rewards and item while isObjectiveComplete and the shot counts match Execute. The preview of an already beaten tier gives no one-time rewards. A fourth case with a complete objective should check that both methods return equal values, with shots from before the fireworks.

@@ -16,6 +16,11 @@
     /// The results of the level played so far: objective, shots, score, gathered resources and
     /// rewards. A first win of the tier earns its one-time rewards and its builder; a won level
     /// counts the shots from before the celebration's fireworks.
+    /// <para>
+    /// A level that is still running or already lost can also be previewed as a win. The preview
+    /// shows what a win would earn at the current score, while the objective and the shots stay
+    /// as they really are.
+    /// </para>
     /// </summary>
     public class CompileGameplayResultsCommand : BaseCommand
     {
@@ -28,10 +33,34 @@
         [Inject] public GameStatisticsModel _gameStatisticsModel { private get; set; }
         [Inject] public UserDataModel _userDataModel { private get; set; }
 
+        /// <summary>
+        /// The results as they stand now. What only a win earns is left out until the objective is
+        /// complete.
+        /// </summary>
         public GameplayResultsParameters Execute()
         {
+            return Compile(false);
+        }
+
+        /// <summary>
+        /// The results as they stand now, plus what a win at the current score would earn: first
+        /// win, new highscore, one-time rewards, builder and daily challenge item. Once the
+        /// objective is complete this equals <see cref="Execute"/>.
+        /// For display only: an unfinished level can report a first win here while
+        /// isObjectiveComplete is false, so these results must not be saved or paid out.
+        /// </summary>
+        public GameplayResultsParameters ExecuteAsWinPreview()
+        {
+            return Compile(true);
+        }
+
+        private GameplayResultsParameters Compile(bool assumeWin)
+        {
             GameplayStartParameters startParameters = _levelModel.gameplayParameters;
+            // isComplete is the real state and drives the facts; countsAsWin drives only what a
+            // win earns.
             bool isComplete = _objectivesModel.IsComplete;
+            bool countsAsWin = isComplete || assumeWin;
             LevelProgress previous = startParameters.tierPath.IsValid()
                 ? _userDataModel.progress.GetCurrentCityProgress().GetLevelProgress(startParameters.tierPath.nodePath)
                 : null;
@@ -39,13 +68,13 @@
             GameplayResultsParameters results = new GameplayResultsParameters();
             results.startParameters = startParameters;
             results.isObjectiveComplete = isComplete;
-            // A first win needs the objective complete, plus either no saved progress or a highest
-            // beaten tier below this tier. Beating tier 2 after tier 1 counts as a first win;
-            // replaying tier 1 does not.
-            results.isFirstWin = isComplete && (previous == null || previous.highestBeatenTier < startParameters.tierPath.tier);
+            // A first win needs a win, real or previewed, plus either no saved progress or a
+            // highest beaten tier below this tier. Beating tier 2 after tier 1 counts as a first
+            // win; replaying tier 1 does not.
+            results.isFirstWin = countsAsWin && (previous == null || previous.highestBeatenTier < startParameters.tierPath.tier);
             // The score must be strictly above the saved highscore, so a tie is not a new
-            // highscore. A failed level never sets one.
-            results.isNewHighscore = isComplete && (previous == null || _scoreModel.score > previous.highscore);
+            // highscore. A failed level never sets one, but its preview as a win can show one.
+            results.isNewHighscore = countsAsWin && (previous == null || _scoreModel.score > previous.highscore);
             results.score = _scoreModel.score;
             // A goal of zero or less reports 100 instead of dividing by zero. Progress above the
             // goal is capped: 7 of 3 gives 100 rather than 233.
@@ -56,6 +85,8 @@
             results.oneTimeRewards = results.isFirstWin ? startParameters.potentialOneTimeRewards : null;
             results.collectedBuilder = results.isFirstWin ? startParameters.builderReward : null;
             results.gameStatistics = _gameStatisticsModel.statistics;
+            // The shots follow the real state even in a preview: an unfinished level has had no
+            // fireworks yet, so its live counters are the right ones.
             results.cannonResults = new GameplayResultsParameters.CannonResults
             {
                 shotsGiven = _cannonModel.numberOfShotsFromLevelConfig,
@@ -74,9 +105,10 @@
             GameplayResultsParameters.DailyChallengeItem dailyChallengeItem = startParameters.tierPath.IsValid()
                 ? _commandFactory.Get<GetIfLevelInDailyChallengeCommand>().Execute(startParameters.tierPath.nodePath)
                 : new GameplayResultsParameters.DailyChallengeItem();
-            // The item is reported as collected only on a win. The tracking data below records
-            // whether the level was in the daily challenge regardless of the result.
-            results.dailyChallengeItemCollected = isComplete ? dailyChallengeItem : new GameplayResultsParameters.DailyChallengeItem();
+            // The item is reported as collected only on a win, real or previewed. The tracking
+            // data below records whether the level was in the daily challenge regardless of the
+            // result.
+            results.dailyChallengeItemCollected = countsAsWin ? dailyChallengeItem : new GameplayResultsParameters.DailyChallengeItem();
             results.resultIndependentTrackingData = new GameplayResultsParameters.ResultIndependentTrackingData
             {
                 hasBuilder = startParameters.builderReward != null,
